A step that ends an animation can stop only one. Stopping several at the same moment takes one step each, with start times kept equal by hand. Let a single ending step stop any number of animations together, leaving existing single-animation usage as it is.

EndAnimation holds one Animation, and Begin sets the State of that animation and its own to Ended. The constructor takes exactly one animation and a start time, so there is no way to hand it a second target. A scene with two sprites that must vanish together needs two steps, and whoever later changes one time has to remember the other. The animation manager also adds its current time to each step's StartTime, so two steps queued at different moments would probably part ways even with equal numbers.

I keep the public Animation field and the two-argument constructor, because existing callers pass one animation and a time such as 2 or 1.7f. A second constructor takes further animations after the time and chains to the first one. Replacing the field with a list would be tidier inside the class but would break any code that reads Animation. Wrapping one EndAnimation in another does not help either: the outer Begin only marks the inner step Ended and never calls its Begin.

With new EndAnimation(a, 2), Begin ends a and the step itself, now and afterwards; the extra list is empty and the loop does nothing. Today ending b as well means a second new EndAnimation(b, 2). Afterwards new EndAnimation(a, 2, b) keeps StartTime at 2, and one Begin leaves a, b and the step all Ended. C# prefers the constructor without the params array when only two arguments are given, so those calls still bind where they do today.

The extra animations are copied into a list, so altering an array passed in later does not change what gets ended, and a null array fails at construction and not in Begin. Naming the same animation twice is harmless, since it is just set to Ended again. The comments that speak of a single wrapped animation need rewording. A test should pin down that every given animation is Ended after one Begin, that none is touched before it, and that the two-argument form behaves as it does now.

@@ -52,9 +52,14 @@
     public class EndAnimation : Animation
     {
         /// <summary>
-        /// The animation that Begin forces to Ended along with this one.
+        /// The first animation that Begin forces to Ended along with this one.
         /// </summary>
         public Animation Animation;
+
+        /// <summary>
+        /// Further animations that Begin ends at the same moment; empty when only one was given.
+        /// </summary>
+        List<Animation> Others = new List<Animation>();
 
         public float StartTime { get; set; }
         public AnimationState State { get; set; }
@@ -66,12 +71,22 @@
         }
 
         /// <summary>
-        /// Ends both animations in the same call and ignores Current, so the wrapped animation gets
-        /// no further Update from here.
+        /// Ends the other animations together with the first one, all at the same start time.
+        /// </summary>
+        public EndAnimation(Animation animation, float first, params Animation[] others) : this(animation, first)
+        {
+            Others.AddRange(others);
+        }
+
+        /// <summary>
+        /// Ends this step and every wrapped animation in the same call and ignores Current, so the
+        /// wrapped animations get no further Update from here.
         /// </summary>
         public void Begin(float Current)
         {
             Animation.State = AnimationState.Ended;
+            foreach (Animation other in Others)
+                other.State = AnimationState.Ended;
             State = AnimationState.Ended;
         }
 
